SimData can only say whether the SIM's MCC is in the combined US-or-Canada set. Callers that need to treat the two countries differently must compare MCC strings themselves. Add separate US and Canada checks that stay consistent with the existing combined one.

Today the only regional check is IsMCCBelongsToUsOrCanada. It returns mccListUSCanada.Contains(MCC) over a list holding "302" and "310" through "316". The comment above that list says it holds US MCC values. That is not quite right: "302" is the code assigned to Canada and the rest are US codes. A caller that wants to apply Canada-specific behaviour has to hard-code "302" at the call site. That duplicates knowledge this class already owns, and the duplicate can drift from the list.

One option is a second list for Canada, with the US list built as the difference. That would mean restructuring a field other logic may rely on. Since Canada has a single code, I'd rather keep mccListUSCanada untouched and add one named constant for the Canadian MCC. IsMCCBelongsToCanada compares MCC to that constant. IsMCCBelongsToUs is defined as the combined check minus the Canada check. This makes the three methods consistent by construction: US or Canada is always exactly one of the two. I will also correct the list comment so it no longer claims to hold only US values.

The comparison must stay exact, like the existing method, so an MCC with spaces or padding matches nothing in all three checks. A null MCC must not throw. String.Equals(MCC, canadaMcc) returns false for null. The combined check already returns false for null because List.Contains handles it. Nothing else in the class changes. IsMCCBelongsToUsOrCanada keeps its current results, so existing tests that expect "316" to be true and a Finnish SIM to be false still hold.

Some examples. For MCC "302", the combined check returns true today, and that is all a caller learns. With the new methods, IsMCCBelongsToCanada is true and IsMCCBelongsToUs is false. For MCC "316", Canada is false and US is true. For MCC "244", or " 302" with a leading space, all three are false. A test should pin these cases, plus a null MCC returning false from both new methods.

@@ -32,7 +32,10 @@
         /// </summary>
         byte[] hashedMSIN;
 
-        // Initializes US MCC values 
+        // MCC assigned to Canada; the other entries of mccListUSCanada are US codes.
+        const String canadaMcc = "302";
+
+        // Initializes US and Canada MCC values 
         List<String> mccListUSCanada = new List<String>()
         {
             "302", 
@@ -158,5 +161,24 @@
             // padding does not match.
             return mccListUSCanada.Contains(MCC);
         }
+
+        /// <summary>
+        /// Method checks if the MCC value belongs to Canada.
+        /// </summary>
+        /// <returns>Returns True if the device country is Canada else false.</returns>
+        public Boolean IsMCCBelongsToCanada()
+        {
+            // Exact comparison, same as IsMCCBelongsToUsOrCanada.
+            return String.Equals(MCC, canadaMcc);
+        }
+
+        /// <summary>
+        /// Method checks if the MCC value belongs to the US.
+        /// </summary>
+        /// <returns>Returns True if the device country is US else false.</returns>
+        public Boolean IsMCCBelongsToUs()
+        {
+            return IsMCCBelongsToUsOrCanada() && !IsMCCBelongsToCanada();
+        }
     }
 }
